The road view repeats the same metre-to-pixel rounding inline wherever it places a car or draws the trigger zone, and computes each zone edge twice. Consolidate this so the scaling rule lives in one spot. Drawing and car placement must stay pixel-identical.

Every metre value in this class except the 0.2 m rod offset, which is truncated, becomes a canvas offset by `(int)System.Math.Round(pixelPerMeter * x)`. In `AddCar` that expression appears three times: once for the unused `laneWidth` and once in each branch of the `Direct` test, and the two branches round the same `c.Range`. In `DrawRadar` it appears six times. The X of the zone's near edge, from `trigRange`, is rounded separately for `p1` and `p2`. The X of the far edge, from `trigWidth`, is rounded separately for `p3` and `p4`. Nothing is wrong in the numbers today. The problem is that the scaling rule is copied in many spots, so a change to it, such as another rounding mode, would have to be made everywhere and kept in step.

I want one private `ToPixels(double meters)` that holds exactly the current expression. `AddCar` will compute the car's offset once and add it or subtract it depending on `Direct`. `DrawRadar` will compute `nearX` and `farX` once and build the four corners from them alongside the two existing distance locals. I am not replacing `DrawRadar`'s four `DrawLine` calls with `DrawRectangle`. A `TrigWidth` below `TrigRange`, or a max range below the min, would give a rectangle with negative size. The explicit lines handle those cases today.

Behaviour must not move by a pixel. The helper uses the same `System.Math.Round` overload, so midpoint handling stays as it is. Subtracting a rounded positive offset in the non-`Direct` branch is what the old code already did. Callers pass the same arguments and get the same `Position`. A test that adds a car with `Range` 5 on an 800×400 canvas should still see X 675 with `Direct` set, and 389 − 286 = 103 without it.

Take pixelPerMeter ≈ 57.14 with the radar at X 389. Today, `trigRange` 1 and `trigWidth` 3 give 389 + Round(57.14) = 446 and 389 + Round(171.43) = 560, each computed twice. Afterwards `nearX` is 446 and `farX` is 560, each computed once. The default ranges 0.1 and 1.0 still give Y offsets of 6 and 57.

@@ -365,21 +365,31 @@
         /// </summary>
         public void AddCar(Car c, int lane = 1)
         {
-            int laneWidth = (int)System.Math.Round(pixelPerMeter * actLaneWidth);
+            int laneWidth = ToPixels(actLaneWidth);
             int y = Origin.Y + (Height - c.Width) / 2;/* 对中心 */
 
             this.lane = lane;     // 0:近车道  1:中车道  2:远车道
 
+            int carOffset = ToPixels(c.Range);
+
             if (Direct)  // 车头 - 雷达 -> 
             {
-                c.Position = new System.Drawing.Point(RadarPos.X + (int)System.Math.Round(pixelPerMeter * c.Range), y);
+                c.Position = new System.Drawing.Point(RadarPos.X + carOffset, y);
             }
             else  // 雷达 - 车头 <-
             {
-                c.Position = new System.Drawing.Point(RadarPos.X - (int)System.Math.Round(pixelPerMeter * c.Range), y);
+                c.Position = new System.Drawing.Point(RadarPos.X - carOffset, y);
             }
 
             lstCar.Add(c);
+        }
+
+        /// <summary>
+        /// Converts a length in metres to whole pixels at the current scale, rounded.
+        /// </summary>
+        private int ToPixels(double meters)
+        {
+            return (int)System.Math.Round(pixelPerMeter * meters);
         }
 
         public void DeleteCar()
@@ -468,12 +478,14 @@
             System.Drawing.SolidBrush sb = new System.Drawing.SolidBrush(System.Drawing.Color.Red);
             g.FillRectangle(sb, new System.Drawing.Rectangle(pos.X - 10, pos.Y - 30, 20, 30));
 
-            int _scan_distance = (int)System.Math.Round(pixelPerMeter * _detRangeMin);
-            int _detection_distance = (int)System.Math.Round(pixelPerMeter * _detRangeMax);
-            System.Drawing.Point p1 = new System.Drawing.Point(pos.X + (int)System.Math.Round(pixelPerMeter * trigRange), pos.Y + _detection_distance);
-            System.Drawing.Point p2 = new System.Drawing.Point(pos.X + (int)System.Math.Round(pixelPerMeter * trigRange), pos.Y + _scan_distance);
-            System.Drawing.Point p3 = new System.Drawing.Point(pos.X + (int)System.Math.Round(pixelPerMeter * trigWidth), pos.Y + _detection_distance);
-            System.Drawing.Point p4 = new System.Drawing.Point(pos.X + (int)System.Math.Round(pixelPerMeter * trigWidth), pos.Y + _scan_distance);
+            int _scan_distance = ToPixels(_detRangeMin);
+            int _detection_distance = ToPixels(_detRangeMax);
+            int nearX = pos.X + ToPixels(trigRange);
+            int farX = pos.X + ToPixels(trigWidth);
+            System.Drawing.Point p1 = new System.Drawing.Point(nearX, pos.Y + _detection_distance);
+            System.Drawing.Point p2 = new System.Drawing.Point(nearX, pos.Y + _scan_distance);
+            System.Drawing.Point p3 = new System.Drawing.Point(farX, pos.Y + _detection_distance);
+            System.Drawing.Point p4 = new System.Drawing.Point(farX, pos.Y + _scan_distance);
 
             g.DrawLine(SolidPen, p1, p2);
             g.DrawLine(SolidPen, p3, p4);
